A delivery confirmation volume row carries a gross and a net weight, but cannot say what the packaging weighs. Anyone who needs the tare has to subtract by hand, handle missing weights, and work out from two separate notifications when the result moves. The row should offer the tare as a read-only `Tara`: empty unless both weights are known, never stored in the table, and announced like any other property when it really changes. It should also be possible to give both weights at once, so that no listener sees a new gross weight beside an old net one.

The row holds two optional weights, and each weight setter does the same three things: it compares the incoming value with the field, stores it when they differ, and calls SendPropertyChanged with that weight's own name. Nothing relates the two. The quantity people usually want from a gross and a net weight is their difference, and today the class leaves that subtraction, along with the question of when it has to be redone, to whoever reads the row.

Take a row with PesoBruto 12.5 and PesoLiquido 10. Under the present lines a listener can read both numbers, but it has to know that either name affects the tare and recompute on each. With the new property, Tara reads 2.5 directly, and setting PesoBruto to 13 announces PesoBruto and then Tara, which now reads 3.

Missing weights need a clear rule. A row may well arrive with only a net weight, say 29700, and no gross weight. Treating the missing one as zero would report a tare of minus 29700, which is nonsense. Subtraction on two nullable decimals already gives null when either side is null, so Tara stays empty until both weights are known, and I need no special branch for it.

I compute the tare on every read and keep no third field. A stored copy would have to be refreshed in each place that writes a weight, and it could drift from the weights it describes. The subtraction is trivial, so there is nothing to gain from remembering it. The property has no setter, because writing a tare would raise the question of which weight should give way.

Tara must also stay out of the database. The class is mapped with LINQ to SQL, and a member without a Column attribute is not part of the mapping, so leaving the attribute off means no column is expected and no stored data changes. The price is that Tara cannot be used inside a query that runs on the server; it works only on rows already loaded. That is easy to trip over, so I put it in the comment above the property.

Notification should follow the rule the class states for itself, which is to speak only on a real difference. A weight can change without moving the tare: when PesoLiquido is null and PesoBruto goes from null to 10, the tare is null before and after. So each weight setter takes the tare before it writes, announces the weight as it does now, and then hands the earlier tare to a small helper that announces Tara only if the current value differs. The comparison is numeric, as it is for the weights.

Setting the weights one after the other leaves a gap that a derived value makes more noticeable. Suppose a row has 10 gross and 8 net and is to become 12 and 10. Through the setters, PesoBruto is announced while PesoLiquido still holds 8, so a listener sees a tare of 4 that never existed on any scale, and then a second announcement brings it back to 2. The repository copies the weights from the business object in just this one-by-one way.

DefinirPesos closes that gap. It works out which weights differ, stores them both, and only then announces. For the same move from 10 and 8 to 12 and 10, listeners hear PesoBruto and PesoLiquido, each time reading the final pair, and hear nothing about Tara because it is 2 on both sides. Passing the weights the row already has announces nothing at all, and a weight that is numerically equal, such as 2.50 over 2.5, leaves the stored value alone just as its setter does.

I considered having DefinirPesos simply call the two setters, which would be shorter, but that reproduces the intermediate state it exists to avoid. The other way out would be to delay notifications in the setters themselves, and that would alter what existing assignments do. A separate method leaves the repository's assignments working as they are; moving them over to it can be decided on its own.

A net weight above the gross weight gives a negative tare: 8 gross and 10 net yield minus 2. I let that through. Clamping it to zero would hide a typing mistake, and refusing the weights would make the setters reject rows they accept today, possibly including rows already saved. A negative number shows plainly that the pair is wrong, and a screen or a rule elsewhere can decide what to do about it.

Existing listeners will notice one thing: a weight change may now be followed by an announcement under the name Tara. The weight announcement itself still comes first and under the same name. A handler that filters by property name ignores the new one, and a handler that reacts to every name will run once more. LINQ to SQL probably fills loaded rows through these setters, so loading does a few extra subtractions, with most likely nobody subscribed yet. In theory a subtraction can overflow at the far end of decimal, but no real weight comes near that.

The other names passed to SendPropertyChanged come from PropertyNames, which other entities probably share. I keep the new name in a private constant inside the class, since only this class announces it, and its text matches the property so that data binding picks it up. PropertyNames is presumably a set of strings, so a string constant should fit the same call; a build will confirm it. The header comment also has to mention the derived value and the joint assignment, since it describes how the class behaves.

Tests should pin the empty cases, with either weight missing; the plain difference of 12.5 and 10; the negative result for 8 and 10; and the silence about Tara when only one weight has ever been given. For DefinirPesos, a handler that records both weights on every notification should see 12 and 10 each time when starting from 10 and 8, with no Tara among the names. Starting from the same row, setting PesoBruto alone to 12 should record PesoBruto and then Tara. Clearing one of two known weights to null should announce Tara as well, because the tare goes from a number to empty.

@@ -2,8 +2,10 @@
  * Maps a row of the VolumeDeConfirmacaoDeEntrega table for LINQ to SQL. The row links
  * IdConfirmacao and IdVolumeDeNota and carries an optional count and two optional weights. Id and
  * TimeStamp live in this class's own fields. Every setter writes and calls SendPropertyChanged
- * only on a real difference. BOChanged, attached to another object's PropertyChanged, copies that
- * object's IdConfirmacao here.
+ * only on a real difference. Tara is derived from the two weights and has no column; a change of
+ * weight announces it only when its value moves. DefinirPesos stores both weights before it
+ * announces either. BOChanged, attached to another object's PropertyChanged, copies that object's
+ * IdConfirmacao here.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     [Table(Name = "VolumeDeConfirmacaoDeEntrega")]
     public class VolumeDeConfirmacaoDeEntregaEntity : BasicEntity
     {
+        // Must match the name of the Tara property, so that bindings and handlers that filter by
+        // name recognise the notification.
+        private const string NomeDaTara = "Tara";
        
         private int _id;
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
@@ -107,8 +112,10 @@
                 // is ignored, while null against any number is a change.
                 if ((this._pesoBruto != value))
                 {
+                    System.Nullable<decimal> taraAnterior = this.Tara;
                     this._pesoBruto = value;
                     this.SendPropertyChanged(PropertyNames.PesoBruto);
+                    this.NotificarTara(taraAnterior);
                 }
             }
         }
@@ -122,9 +129,24 @@
             {
                 if ((this._pesoLiquido != value))
                 {
+                    System.Nullable<decimal> taraAnterior = this.Tara;
                     this._pesoLiquido = value;
                     this.SendPropertyChanged(PropertyNames.PesoLiquido);
-                }
+                    this.NotificarTara(taraAnterior);
+                }
+            }
+        }
+
+        // Gross weight minus net weight. It has no Column attribute on purpose: the value is never
+        // stored, and it cannot be used inside a query that runs on the server, only on rows
+        // already loaded.
+        public System.Nullable<decimal> Tara
+        {
+            get
+            {
+                // The lifted subtraction gives null when either weight is missing. A net weight
+                // above the gross one gives a negative tare, which is left visible.
+                return this._pesoBruto - this._pesoLiquido;
             }
         }
 
@@ -140,5 +162,46 @@
             { IdConfirmacao = (int)sender.GetType().GetProperty("IdConfirmacao").GetValue(sender, null);}
             catch { }
         }
+
+        // Sets both weights as one step. Both fields are written before the first notification, so
+        // a listener never reads a new gross weight beside an old net one, nor the tare of such a
+        // pair.
+        public void DefinirPesos(System.Nullable<decimal> pesoBruto, System.Nullable<decimal> pesoLiquido)
+        {
+            // Same comparisons as in the setters: a numerically equal weight is neither written nor
+            // announced.
+            bool mudouPesoBruto = (this._pesoBruto != pesoBruto);
+            bool mudouPesoLiquido = (this._pesoLiquido != pesoLiquido);
+            System.Nullable<decimal> taraAnterior = this.Tara;
+
+            if (mudouPesoBruto)
+            {
+                this._pesoBruto = pesoBruto;
+            }
+            if (mudouPesoLiquido)
+            {
+                this._pesoLiquido = pesoLiquido;
+            }
+
+            if (mudouPesoBruto)
+            {
+                this.SendPropertyChanged(PropertyNames.PesoBruto);
+            }
+            if (mudouPesoLiquido)
+            {
+                this.SendPropertyChanged(PropertyNames.PesoLiquido);
+            }
+            this.NotificarTara(taraAnterior);
+        }
+
+        private void NotificarTara(System.Nullable<decimal> taraAnterior)
+        {
+            // A weight can change and leave the tare as it was, for instance while the other weight
+            // is still null.
+            if ((this.Tara != taraAnterior))
+            {
+                this.SendPropertyChanged(NomeDaTara);
+            }
+        }
     }
 }
